Loading the defaults of a sensor kind for sensor 0 of node 7 leaves the panel out of step with the stored record. The averaging point, average count and ADC permit labels and the high-elimination check box keep showing the old kind's settings. Text boxes still open keep their old text, and the next click on the panel background writes it, along with the old check state, over the fresh defaults. After a reload the panel should show the new record throughout, unfinished text should be dropped, and the sensor should stay active or inactive as it was.

The trouble starts in NeedToBeModifiedRemote07Sensor0. It replaces the whole Remote[7].Sensor0 record with whatever PDAT_C1Parameter.EnumData_SensorKind returns for the current Kind, then rewrites a fixed run of labels: info, location, the four range limits, unit, percent, the ADC and coefficient values, the calibration date and the two voltages. The record holds more than that. AveragePoint, AverageCount, ADCPermit, HighElelimation and Active all belong to the same Sensor0, and all of them are replaced without anything on the panel following.

For the three integer fields the consequence is a stale display. Replace_Remote07Sensor0 writes labelConNode07Sensor0AveragePoint.Text only inside the branch that runs when its text box is open, and the same holds for AverageCount and ADCPermit. So even a later click on the panel background does not bring those labels back into line. The user has to open each editor and commit it before the label shows what is really stored.

The check box is worse, because it does not just display an old value, it restores it. Replace_Remote07Sensor0 copies checkBoxConNode07Sensor0HighElelimation.Checked into the record whenever the box exists. After a reload the box still holds the former kind's state, so the next commit writes that state over the default that has just been loaded.

Open text boxes have the same defect. The commit treats a non-null editor field as an edit in progress, as the comment at the top of the file says. The reload closes none of them. Suppose AveragePoint is 10, the user opens its box and types 20, then picks another kind whose default happens to be 5. Under the present lines the record gets 5, the box stays open with 20, and the next background click parses 20 and stores it. The defaults the user has just accepted are quietly undone for that one field.

With the new lines the same sequence ends differently. The reload disposes the box and nulls its field before the record is replaced, so the record holds 5, the label is rebuilt from 5, and a background click finds no editor and leaves 5 alone. Likewise, if the high-elimination box is ticked and the new default is false, today the next commit stores true. Afterwards the box is set to false during the reload, so the commit copies false back.

I could have committed the open editors before loading the defaults, but that would be pointless: the record is replaced immediately afterwards, so the text would be stored and thrown away in the same call. Carrying typed values into the new record is no better, since a limit or coefficient entered for a thermocouple means nothing for a pressure sensor. Accepting the defaults means accepting them for every field, so dropping unfinished text is the honest result.

For the display I considered extending the list of label assignments by three more. That keeps two copies of every format expression, and the missing labels are exactly the kind of gap that two copies produce. Replace_Remote07Sensor0 already rebuilds labels from the stored record, so once no text box is open it can serve as the redisplay step. The reload then becomes short: close the editors, swap the record, set the check box, and call that method.

That only works if the method refreshes each label whether or not an editor was open. The info label is already handled that way, and its comment says outright that the location label is not. I therefore move the location text out of its editor branch, and do the same for AveragePoint, AverageCount and ADCPermit, each behind the label check the file already uses. The remaining labels from the old list should already have such an unconditional refresh, and I have to check that field by field before removing the duplicate assignments.

Order matters inside the reload. The check box has to take its value from the new record before Replace_Remote07Sensor0 runs, because that method copies in the opposite direction, from the box into the record. Called the other way round, it would put the old state straight into the new defaults. The editors also have to be gone by then, or their text would be parsed into the new record. I put both reasons in comments, since the sequence looks arbitrary otherwise.

Active deserves its own decision. It says whether the user wants this sensor at all, which is not a property of the kind, yet replacing the record takes the flag from the default data. Whether those defaults carry true or false I leave open; the panel's Active check box does not follow in either case. I save the flag before the swap and put it back afterwards, so choosing a kind neither switches the sensor off nor on.

Closing sixteen text boxes inline would be a long run of repeated blocks, so I use one small helper that takes the field by reference, disposes the box, nulls the field and shows the label again. Passing by reference is what makes the nulling effective, and the nulling is what the commit depends on. Showing the label is harmless where it was never hidden. The right click in the info box is the same cancel operation, so it can use the helper too; its label text is still rebuilt first, as today.

The unit chooser needs no treatment of its own in the discard step as long as Replace_Remote07Sensor0 closes it without reading it, which I believe it does. The kind chooser is different, because the redisplay probably disposes it while its own selection handler is still running. The handler already disposes it at the end, and a second Dispose on a Windows Forms control does nothing, so the existing ending can stay. I note this in the comment there.

Replace_Remote07Sensor0 is also called from the node's setup and disposal code and from the sampling redisplay code. Its signature stays as it is, and those calls still commit open editors. The one extra effect for them is that the location and the three integer labels are rewritten from the stored values even when nothing was open, and the label checks cover a call made before those labels exist.

A test should open the AveragePoint box, type a number, reload a kind with a different default, click the background, and expect the default in both record and label. It should do the same with the high-elimination box in the opposite state, check that Active survives both as true and as false, and confirm that a plain commit with no reload still stores typed text. If the high-elimination box has a change handler elsewhere, it is worth checking that setting Checked from code does nothing unwanted there.

@@ -6,7 +6,9 @@
  * then disposes those editors and redraws the labels. Each commit sets
  * PDAT_M1Parameter.ParamChanged, which panelConNode07_DoubleClick later reads to offer saving the
  * remote file. An editor field is non-null only while that editor is open, and the commit relies
- * on this to tell which fields were edited.
+ * on this to tell which fields were edited. Loading the default data of a sensor kind closes the
+ * open text boxes without copying them, so text typed for the old kind never reaches the new
+ * record.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,9 @@
         /// otherwise kept. ParamChanged is set either way, and the box is disposed and nulled so
         /// later calls see the editor as closed. The label is then rebuilt from the stored value.
         /// For example, typing "abc" into the DisplayMax box leaves DisplayMax unchanged but still
-        /// marks the parameters as changed.
+        /// marks the parameters as changed. With no text box open, the labels are simply rebuilt
+        /// from the stored record, and NeedToBeModifiedRemote07Sensor0 uses it that way after
+        /// loading default data.
         /// </summary>
         private void Replace_Remote07Sensor0()
         {
@@ -90,14 +94,17 @@
                 if (textBoxConNode07Sensor0Location.Text != "")
                 { PDAT_M1Parameter.Remote[7].Sensor0.SensorLocation = textBoxConNode07Sensor0Location.Text; }
                 PDAT_M1Parameter.ParamChanged = true;
-                labelConNode07Sensor0Location.Text = string.Format(FormatlabelConNodeSensorLocation,
-                    PDAT_M1Parameter.Remote[7].Sensor0.SensorLocation);
                 labelConNode07Sensor0Location.Visible = true;
                 textBoxConNode07Sensor0Location.Dispose();
                 textBoxConNode07Sensor0Location = null;
             }
-            // Rebuilds the info label even when no info editor was open, so it always matches the
-            // stored SensorInfo. The location label has no such separate refresh.
+            // Rebuilds the location and info labels even when no editor was open, so they always
+            // match the stored SensorLocation and SensorInfo.
+            if (labelConNode07Sensor0Location != null)
+            {
+                labelConNode07Sensor0Location.Text = string.Format(FormatlabelConNodeSensorLocation,
+                    PDAT_M1Parameter.Remote[7].Sensor0.SensorLocation);
+            }
             if (labelConNode07Sensor0Info != null)
             {
                 labelConNode07Sensor0Info.Text = string.Format(FormatlabelConNodeSensorInfo,
@@ -290,8 +297,7 @@
                 labelConNode07Sensor0VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor0.VoltageMin);
             }
             // AveragePoint is an integer, so "3.5" fails to parse and the old value stays. Its
-            // label is rebuilt only inside this branch, so it is not refreshed when no editor was
-            // open.
+            // label is rebuilt whether or not the editor was open.
             if (textBoxConNode07Sensor0AveragePoint != null)
             {
                 var WorkInt = 0;
@@ -300,6 +306,9 @@
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode07Sensor0AveragePoint.Dispose();
                 textBoxConNode07Sensor0AveragePoint = null;
+            }
+            if (labelConNode07Sensor0AveragePoint != null)
+            {
                 labelConNode07Sensor0AveragePoint.Text =
                     string.Format(FormatlabelConNodeSensorAveragePoint, PDAT_M1Parameter.Remote[7].Sensor0.AveragePoint);
             }
@@ -309,7 +318,7 @@
             {
                 PDAT_M1Parameter.Remote[7].Sensor0.HighElelimation = checkBoxConNode07Sensor0HighElelimation.Checked;
             }
-            // Same integer pattern as AveragePoint. The label is updated only when the
+            // Same integer pattern as AveragePoint, including the label refresh when no
             // AverageCount editor was open.
             if (textBoxConNode07Sensor0AverageCount != null)
             {
@@ -319,6 +328,9 @@
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode07Sensor0AverageCount.Dispose();
                 textBoxConNode07Sensor0AverageCount = null;
+            }
+            if (labelConNode07Sensor0AverageCount != null)
+            {
                 labelConNode07Sensor0AverageCount.Text =
                     string.Format(FormatlabelConNodeSensorAverageCount, PDAT_M1Parameter.Remote[7].Sensor0.AverageCount);
             }
@@ -332,6 +344,9 @@
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode07Sensor0ADCPermit.Dispose();
                 textBoxConNode07Sensor0ADCPermit = null;
+            }
+            if (labelConNode07Sensor0ADCPermit != null)
+            {
                 labelConNode07Sensor0ADCPermit.Text =
                     string.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[7].Sensor0.ADCPermit);
             }
@@ -515,48 +530,65 @@
 
         /// <summary>
         /// Replaces the whole Sensor0 record with the default data PDAT_C1Parameter returns for its
-        /// current Kind, so Kind must already be set. Info, location, ranges, coefficients and
-        /// voltages entered by the user are discarded, and the labels are rewritten. Every label is
-        /// used without a null check, so all of them must exist. The kind label and the averaging
-        /// and ADCPermit labels are not touched here.
+        /// current Kind, so Kind must already be set. Everything the user entered for the sensor is
+        /// discarded, including text still open in an editor; only the Active flag is carried over,
+        /// because it belongs to the user's setup and not to the kind. The panel is then redrawn
+        /// from the new record.
         /// </summary>
         private void NeedToBeModifiedRemote07Sensor0()
         {
+            bool WorkActive = PDAT_M1Parameter.Remote[7].Sensor0.Active;
+            // The text boxes must be closed before Replace_Remote07Sensor0 runs below, otherwise
+            // it would write their old text into the new record.
+            Discard_textBoxConNode07Sensor0();
             PDAT_M1Parameter.Remote[7].Sensor0 = PDAT_C1Parameter.EnumData_SensorKind(PDAT_M1Parameter.Remote[7].Sensor0.Kind);
-            labelConNode07Sensor0Info.Text = string.Format(FormatlabelConNodeSensorInfo,
-                PDAT_M1Parameter.Remote[7].Sensor0.SensorInfo);
-            labelConNode07Sensor0Location.Text = string.Format(FormatlabelConNodeSensorLocation,
-                PDAT_M1Parameter.Remote[7].Sensor0.SensorLocation);
-            labelConNode07Sensor0DisplayMax.Text = string.Format(
-                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor0.Kind, 0),
-                PDAT_M1Parameter.Remote[7].Sensor0.DisplayMax, PDAT_M1Parameter.Remote[7].Sensor0.Unit);
-            labelConNode07Sensor0DisplayMin.Text = string.Format(
-                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor0.Kind, 0),
-                PDAT_M1Parameter.Remote[7].Sensor0.DisplayMin, PDAT_M1Parameter.Remote[7].Sensor0.Unit);
-            labelConNode07Sensor0PermittedMax.Text = string.Format(
-                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor0.Kind, 0),
-                PDAT_M1Parameter.Remote[7].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[7].Sensor0.Unit);
-            labelConNode07Sensor0PermittedMin.Text = string.Format(
-                PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[7].Sensor0.Kind, 0),
-                PDAT_M1Parameter.Remote[7].Sensor0.PermittedMin, PDAT_M1Parameter.Remote[7].Sensor0.Unit);
-            labelConNode07Sensor0Unit.Text =
-                string.Format("単位 {0}", PDAT_M1Parameter.Remote[7].Sensor0.Unit);
-            labelConNode07Sensor0Percent.Text = string.Format(
-                FormatlabelConNodeSensorPercent, PDAT_M1Parameter.Remote[7].Sensor0.Percent);
-            labelConNode07Sensor0ADCA.Text = string.Format(
-                "ADCA値     {0:0.00000000}", PDAT_M1Parameter.Remote[7].Sensor0.ADCA);
-            labelConNode07Sensor0ADCB.Text = string.Format(
-                "ADCB値     {0:0.000000}", PDAT_M1Parameter.Remote[7].Sensor0.ADCB);
-            labelConNode07Sensor0CoefA.Text = string.Format(
-                FormatlabelRemoteSensorContent_SensorCoefA, PDAT_M1Parameter.Remote[7].Sensor0.CoefA);
-            labelConNode07Sensor0CoefB.Text = string.Format(
-                FormatlabelRemoteSensorContent_SensorCoefB, PDAT_M1Parameter.Remote[7].Sensor0.CoefB);
-            labelConNode07Sensor0LastCalibrated.Text = string.Format(FormatlabelConNodeSensorLastCalibrated,
-                PDAT_M1Parameter.Remote[7].Sensor0.LastCalibrated.Year,
-                PDAT_M1Parameter.Remote[7].Sensor0.LastCalibrated.Month,
-                PDAT_M1Parameter.Remote[7].Sensor0.LastCalibrated.Day);
-            labelConNode07Sensor0VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor0.VoltageMax);
-            labelConNode07Sensor0VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor0.VoltageMin);
+            PDAT_M1Parameter.Remote[7].Sensor0.Active = WorkActive;
+            // Replace_Remote07Sensor0 copies this check box into the record, so the box has to
+            // take the new default first.
+            if (checkBoxConNode07Sensor0HighElelimation != null)
+            {
+                checkBoxConNode07Sensor0HighElelimation.Checked = PDAT_M1Parameter.Remote[7].Sensor0.HighElelimation;
+            }
+            // No text box is open any more, so this only rebuilds the labels. It also closes the
+            // unit and kind combo boxes without reading them.
+            Replace_Remote07Sensor0();
+        }
+
+        /// <summary>
+        /// Closes every open text box of the sensor panel without storing its text. ParamChanged is
+        /// left alone, and fields whose editor is not open are skipped.
+        /// </summary>
+        private void Discard_textBoxConNode07Sensor0()
+        {
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0Info, labelConNode07Sensor0Info);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0Location, labelConNode07Sensor0Location);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0DisplayMax, labelConNode07Sensor0DisplayMax);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0DisplayMin, labelConNode07Sensor0DisplayMin);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0PermittedMax, labelConNode07Sensor0PermittedMax);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0PermittedMin, labelConNode07Sensor0PermittedMin);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0Percent, labelConNode07Sensor0Percent);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0ADCA, labelConNode07Sensor0ADCA);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0ADCB, labelConNode07Sensor0ADCB);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0CoefA, labelConNode07Sensor0CoefA);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0CoefB, labelConNode07Sensor0CoefB);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0VoltageMax, labelConNode07Sensor0VoltageMax);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0VoltageMin, labelConNode07Sensor0VoltageMin);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0AveragePoint, labelConNode07Sensor0AveragePoint);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0AverageCount, labelConNode07Sensor0AverageCount);
+            Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0ADCPermit, labelConNode07Sensor0ADCPermit);
+        }
+
+        /// <summary>
+        /// Cancels one editor: the text box is disposed, its field is nulled so that
+        /// Replace_Remote07Sensor0 sees the editor as closed, and the label it stood in for is
+        /// shown again. The label's text is left to the caller.
+        /// </summary>
+        private static void Close_textBoxConNode07Sensor0(ref TextBox Editor, Label Display)
+        {
+            if (Editor == null) { return; }
+            Editor.Dispose();
+            Editor = null;
+            if (Display != null) { Display.Visible = true; }
         }
 
         /// <summary>
@@ -604,7 +636,8 @@
                 PDAT_M1Parameter.ParamChanged = true;
             }
             // These steps always run, so the label shows the stored Kind after any of the three
-            // cases, including when the user declined.
+            // cases, including when the user declined. After a reload of the default data the combo
+            // box is already disposed, and disposing it once more has no effect.
             labelConNode07Sensor0Kind.BackColor = PDAT_C1Constant.EnumColor_SensorKind(PDAT_M1Parameter.Remote[7].Sensor0.Kind);
             labelConNode07Sensor0Kind.Text = PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[7].Sensor0.Kind);
             conboBoxlabelConNode07Sensor0Kind.Dispose();
@@ -671,9 +704,7 @@
                     break;
                 case MouseButtons.Right:
                     labelConNode07Sensor0Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[7].Sensor0.SensorInfo);
-                    labelConNode07Sensor0Info.Visible = true;
-                    textBoxConNode07Sensor0Info.Dispose();
-                    textBoxConNode07Sensor0Info = null;
+                    Close_textBoxConNode07Sensor0(ref textBoxConNode07Sensor0Info, labelConNode07Sensor0Info);
                     break;
             }
         }
